The camera's endless roll sway always tilts to exactly 10 degrees and always takes 7 seconds per tilt, because both values are written into each of the three tween setups. They cannot be tuned per scene or softened for players who find the motion too strong. Make the tilt angle and the tilt duration adjustable, while keeping today's feel as the default.

Today `WaveTween` builds a separate iTween hash in each of its three switch cases. Each hash repeats the same keys: a target roll of -10, 10 or 0 degrees on z, `7.0f` for `strTime`, linear easing, and `strOnTweenEnd` as the completion message. `onTweenEnd` then picks another `WAVE_TYPE` at random and calls `WaveTween` again, so the sway goes on forever with those fixed numbers. The only way to change how strong or how slow the sway is would be to alter three nearly identical lines by hand. Nothing on the component can be set in the inspector or from code to do it.

I want two public fields on `CameraMove`, a tilt angle and a tilt duration, defaulting to 10 and 7. Callers already set `TargetPlayer` as a public field and set up the component that way, so another pair of public fields fits how the class is used. I also fold the three hashes into one. The switch only decides the signed target angle: `WAVE_UP` gives minus the angle, `WAVE_DOWN` gives plus the angle, and `WAVE_HORIZ` gives zero. A single `iTween.Hash` and `iTween.RotateTo` then use that angle. This keeps the duplicated keys in one spot instead of threading the new fields through three copies. The note that "onTweenEnd" is passed by name moves to sit over that single call. The comment in `onTweenEnd` that says each tilt takes 7 seconds becomes false, so it should refer to the configurable duration instead.

Edge cases. A duration of zero or less would probably make iTween finish at once and fire `onTweenEnd` immediately. That would chain new tweens with no pause. I clamp the time to a small minimum of 0.1 seconds with `Mathf.Max`, which `UnityEngine` already provides. A negative angle just mirrors the up and down tilts. That is harmless, so I leave it alone. An angle of zero turns the sway into a still camera that keeps re-tweening to level, which is a reasonable way to switch the motion off. `Reset` and `SetCamPosToPlayer` are not touched, and `GameManager` calls them exactly as before. A test should pin that the defaults reproduce today's targets of -10, 10 and 0 over 7 seconds, and that a zero or negative duration is raised to the minimum.

Example: with the defaults, `WaveTween(WAVE_TYPE.WAVE_UP)` rotates to (0, 0, -10) over 7 seconds, exactly as the present lines do. If a scene sets the angle to 4 and the duration to 3, then `WAVE_DOWN` currently still goes to (0, 0, 10) over 7 seconds because the numbers are hard-coded. With the new lines it goes to (0, 0, 4) over 3 seconds. If the duration is set to 0, the tween runs for 0.1 seconds rather than completing instantly.

The `WAVE_TYPE` enum, the string keys, and the message name all stay as they are. The random choice in `onTweenEnd` keeps the same `Random.Range(0, 3)` behaviour, so the sway loop itself is unchanged apart from the two values it now reads.

@@ -20,6 +20,12 @@
 	string strEaseType			= "easeType";
 	string strOncomplete			= "oncomplete";
 	string strOnTweenEnd			= "onTweenEnd";
+
+	// Roll angle (degrees) reached by WAVE_UP / WAVE_DOWN; WAVE_UP tilts to -WaveAngle.
+	public float WaveAngle			= 10.0f;
+	// Seconds each sway tilt takes; clamped to a small minimum so the loop never fires instantly.
+	public float WaveTime			= 7.0f;
+	const float MIN_WAVE_TIME		= 0.1f;
 
 	public enum WAVE_TYPE
 	{
@@ -63,29 +69,23 @@
 
 	public void WaveTween(WAVE_TYPE type)
 	{
-		Hashtable _ht;
+		float fAngle = 0f;
 		switch (type) 
 		{
-			case WAVE_TYPE.WAVE_UP:	
-											// "onTweenEnd" is passed as a string message name, so
-											// renaming that method breaks the loop.
-											_ht = iTween.Hash(strRotation, new Vector3(0f, 0f, -10f), strTime, 7.0f, strEaseType, iTween.EaseType.linear, strOncomplete, strOnTweenEnd);
-											iTween.RotateTo (gameObject, _ht); 
-											break;
-			case WAVE_TYPE.WAVE_DOWN:	
-											_ht = iTween.Hash(strRotation, new Vector3(0f, 0f, 10f), strTime, 7.0f, strEaseType, iTween.EaseType.linear, strOncomplete, strOnTweenEnd);
-											iTween.RotateTo (gameObject, _ht);
-											break;
-			case WAVE_TYPE.WAVE_HORIZ:	
-											_ht = iTween.Hash(strRotation, new Vector3(0f, 0f, 0f), strTime, 7.0f, strEaseType, iTween.EaseType.linear, strOncomplete, strOnTweenEnd);
-											iTween.RotateTo (gameObject, _ht);
-											break;
+			case WAVE_TYPE.WAVE_UP:		fAngle = -WaveAngle;	break;
+			case WAVE_TYPE.WAVE_DOWN:	fAngle = WaveAngle;		break;
+			case WAVE_TYPE.WAVE_HORIZ:	fAngle = 0f;			break;
 		}
+
+		// "onTweenEnd" is passed as a string message name, so
+		// renaming that method breaks the loop.
+		Hashtable _ht = iTween.Hash(strRotation, new Vector3(0f, 0f, fAngle), strTime, Mathf.Max(WaveTime, MIN_WAVE_TIME), strEaseType, iTween.EaseType.linear, strOncomplete, strOnTweenEnd);
+		iTween.RotateTo (gameObject, _ht);
 	}
 
 	void onTweenEnd()
 	{
-		// Casting 0 to 2 gives one of the three tilts. Each tilt takes 7 seconds and, when it
+		// Casting 0 to 2 gives one of the three tilts. Each tilt takes WaveTime seconds and, when it
 		// finishes, triggers the next one.
 		WAVE_TYPE type = (WAVE_TYPE)UnityEngine.Random.Range(0, 3);
 		WaveTween(type);
